On the lineup-change screen, the attribute slots on a player card switch between summary and detail only all together. A user who wants one attribute's effects has to open every slot. Please let a slot be switched on its own by tapping it, where the layout provides a button for that, and offer a setting, off by default, under which opening one slot closes the others. Empty slots should ignore taps. The screen also needs to ask the card whether any attribute detail is open. Existing layouts and the all-slots switch should behave as today.

The attribute part of this card has two views per slot, a summary and a detail, and the only public way to move between them is OnActiveAttributeDetail on the card. It takes one bool and hands it to uiAttribute.OnActiveDetail, with no slot argument anywhere. So the choice belongs to the panel as a whole, and a user who is curious about one attribute gets every slot's detail at once.

The slot itself is already capable of more. AttributeSlotUI.OnActiveDetail turns its own summary off and its own detail on, or the reverse, and Apply has filled both views with SetSummary and SetDetail before it calls that method. Switching a single slot therefore needs no new data. What is missing is an input on the slot and a small amount of state, because nothing in the slot records which view it last showed, and a toggle has to know what it is toggling from.

For the input I add an optional btn_Detail to the slot. It is a plain Button from the UI library the file already imports, and it sits among the other public serialized fields. A layout that does not assign it has a null there, SetClickDetail returns before touching it, and the slot follows only the panel-wide switch. That is what keeps existing layouts as they are until someone decides to wire a button.

I consider letting the slot flip itself directly in its click handler. That is shorter, but then the slot cannot close its neighbours, and the setting for one open slot at a time needs exactly that. So the slot only reports the tap through an Action that carries itself, and AttributeUI decides what happens. The panel owns uiSlots, so it is the natural place for a rule that spans slots.

Another route is an overload of OnActiveAttributeDetail with a slot index, leaving the screen to own the buttons. That pushes the button wiring, the knowledge of which slots are filled and the close-the-others rule into every screen that uses the card. The card already knows all of this after Apply, so I keep it here and leave the public method with its one bool.

The slot needs two facts: whether it is filled, and which view it shows. I set isFilled to false at the top of Apply and to true only next to the final OnActiveDetail call, so a path that returns early leaves the slot marked as not filled. The null check at the start of Apply is one such path. Setting it once at the top is safer than remembering it in front of each return. The view is recorded inside OnActiveDetail, so Apply, the panel-wide switch and a tap all keep it correct by the same route.

OnActiveDetail can also be called on a slot that has nothing in it, since the panel-wide switch does not choose between slots. In that case isDetailActive may become true although no detail is on screen. For that reason IsActiveDetail on the slot requires both isFilled and isDetailActive, and OnClickDetail ignores the tap when isFilled is false. A button that happens to lie over an empty slot then does nothing.

There is a similar trap one level up. When the panel shows go_Empty, the slots may still hold the state of the previous player, because SetActiveEmpty only switches the two groups. If the previous player had a detail open, a query that asked the slots alone would answer true for a panel that shows no slots. I record isSlotsShown in SetActiveEmpty, the method that makes that decision, and the panel's IsActiveDetail answers false whenever the slots are not shown.

The card needs this query because taps now change the view without the screen taking part. A screen that drives the panel-wide switch probably keeps its own bool for it, and that bool can fall out of step after a tap. With IsAttributeDetail it can ask for the real state and pass the opposite to OnActiveAttributeDetail. I define it as true when at least one filled slot shows its detail, so that a single press closes whatever is open. Requiring all slots to be open is the other reading, but then the first press after one tap would open more, which seems less useful.

Take a panel with three slots where indexes 0 and 1 are filled and 2 is empty, with isSingleDetail off. Under the present lines the nearest thing to opening index 1 is OnActiveAttributeDetail(true), which puts index 0 on its detail as well. Under the new lines a tap on index 1 finds IsActiveDetail false, so that slot alone goes to detail, index 0 stays on its summary and IsAttributeDetail returns true. A second tap on index 1 returns it to the summary and IsAttributeDetail returns false. A tap on index 2 changes nothing.

Now set isSingleDetail on the same panel. A tap on index 1 opens it, and a following tap on index 0 closes index 1 and opens index 0. Closing works without touching the neighbours, because the loop only runs when the tapped slot is about to open. I leave the panel-wide switch out of this rule: a caller who passes true still gets every detail, as now. If all are open that way and the user taps index 0, that slot closes and index 1 stays open. The setting governs what a tap opens, and the comment on the field says so.

Wiring happens in the panel's Init loop, right after each slot's own Init. The screen may run Init more than once, and a listener registered twice would toggle twice per tap and appear to do nothing. SetClickDetail therefore removes OnClickDetail from the button before adding it. Removing a listener that is not there is harmless, so the first run needs no special case, and other listeners on the same button are left alone.

Changing players keeps its present behaviour. The comment beside the slot's final OnActiveDetail call says SetAttribute passes false, so a newly applied player with attributes starts on the summary, and since OnActiveDetail records that value, the remembered view resets with it. I do not carry an opened slot over to the next player, because the attribute at the same index is probably a different one and nobody has asked to see its details.

A test should pin down these points: a tap on a filled slot flips only that slot, a tap on an empty one does nothing, and running Init twice still gives one flip per tap. With isSingleDetail set, opening one slot closes the other, while OnActiveAttributeDetail(true) still opens all. IsAttributeDetail should be false after a player with an open detail is followed by one without attributes. A slot with no button should go through Init, Apply and the panel-wide switch just as it does now.

@@ -4,7 +4,9 @@
  * Each Apply then reuses one card instance and refreshes the text, position and attribute parts
  * from the PlayerBase. The nested classes form a chain: AttributeUI decides whether the player has
  * attributes at all, each AttributeSlotUI decides between empty and filled, and a filled slot
- * feeds both a summary and a detail view, one shown at a time through OnActiveDetail.
+ * feeds both a summary and a detail view, one shown at a time through OnActiveDetail. A slot with a
+ * btn_Detail can also be switched on its own by a tap. The slot only reports the tap; AttributeUI
+ * does the switching, so that it can close the other slots when isSingleDetail is set.
  */
 using System;
 using UnityEngine;
@@ -81,14 +83,51 @@
         public AttributeSummaryUI uiSummary;
         public AttributeDetailUI uiDetail;
         public Text text_Empty;
+        // Optional. Without a button the slot only follows the panel-wide switch.
+        public Button btn_Detail;
         public GameObject go_Attribute;
         public GameObject go_This;
 
+        private Action<AttributeSlotUI> onClickDetail = null;
+        private bool isFilled = false;
+        private bool isDetailActive = false;
+
+        /// <summary>
+        /// True only while a filled slot shows its detail view. An empty slot is never in detail.
+        /// </summary>
+        public bool IsActiveDetail {
+            get { return isFilled && isDetailActive; }
+        }
+
         public void Init() {
             UIUtil.SetText(text_Empty, 931126);
         }
 
+        public void SetClickDetail(Action<AttributeSlotUI> onClick) {
+            onClickDetail = onClick;
+
+            if (null == btn_Detail) {
+                return;
+            }
+
+            // Removed first, so a repeated Init does not register the tap twice.
+            btn_Detail.onClick.RemoveListener(OnClickDetail);
+            btn_Detail.onClick.AddListener(OnClickDetail);
+        }
+
+        private void OnClickDetail() {
+            // An empty slot has no detail to show, so the tap is ignored.
+            if (false == isFilled || null == onClickDetail) {
+                return;
+            }
+
+            onClickDetail(this);
+        }
+
         public void Apply(MyClub.Attribute attribute, bool isDetail) {
+            // Stays false on every early return below.
+            isFilled = false;
+
             // A null attribute hides the whole slot. Apply never turns go_This back on, so the
             // slot stays hidden until SetActive(true) is called.
             if (null == attribute) {
@@ -110,10 +149,14 @@
             // new data. SetAttribute passes false, which starts on the summary.
             SetSummary(attribute);
             SetDetail(attribute);
+            isFilled = true;
             OnActiveDetail(isDetail);
         }
 
         public void OnActiveDetail(bool isDetail) {
+            // Remembered so that a tap knows which view to switch to.
+            isDetailActive = isDetail;
+
             if (null != uiSummary) {
                 uiSummary.SetActive(!isDetail);
             }
@@ -142,10 +185,33 @@
     public class AttributeUI {
         public Unit.UnitStringUI stringUIs;
         public AttributeSlotUI[] uiSlots;
+        // When set, opening one slot by a tap closes the others. The panel-wide switch ignores it.
+        public bool isSingleDetail = false;
         public GameObject go_Attribute;
         public GameObject go_Empty;
         public GameObject go_This;
 
+        private bool isSlotsShown = false;
+
+        /// <summary>
+        /// True while at least one filled slot shows its detail view.
+        /// </summary>
+        public bool IsActiveDetail {
+            get {
+                // Behind go_Empty the slots may still hold the previous player's state.
+                if (false == isSlotsShown) {
+                    return false;
+                }
+
+                for (int i = 0; i < uiSlots.Length; i++) {
+                    if (uiSlots[i].IsActiveDetail) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public void Init() {
             // "어트리뷰트" 텍스트
             Unit.UnitStringUI.Set(stringUIs, 0, 931125);
@@ -155,6 +221,7 @@
 
             for (int i = 0; i < uiSlots.Length; i++) {
                 uiSlots[i].Init();
+                uiSlots[i].SetClickDetail(OnClickSlotDetail);
             }
         }
 
@@ -196,7 +263,23 @@
             }
         }
 
+        private void OnClickSlotDetail(AttributeSlotUI uiSlot) {
+            bool isDetail = !uiSlot.IsActiveDetail;
+
+            // Only opening a slot affects the others; closing one leaves them as they are.
+            if (isSingleDetail && isDetail) {
+                for (int i = 0; i < uiSlots.Length; i++) {
+                    if (uiSlots[i] != uiSlot) {
+                        uiSlots[i].OnActiveDetail(false);
+                    }
+                }
+            }
+
+            uiSlot.OnActiveDetail(isDetail);
+        }
+
         private void SetActiveEmpty(bool isEmpty) {
+            isSlotsShown = !isEmpty;
             UIUtil.SetActive(go_Empty, isEmpty);
             UIUtil.SetActive(go_Attribute, !isEmpty);
         }
@@ -341,4 +424,12 @@
             uiAttribute.OnActiveDetail(isDetail);
         }
     }
+
+    /// <summary>
+    /// True while at least one attribute slot shows its detail view. Slots can be switched by a tap,
+    /// so read this instead of remembering the last value given to OnActiveAttributeDetail.
+    /// </summary>
+    public bool IsAttributeDetail {
+        get { return null != uiAttribute && uiAttribute.IsActiveDetail; }
+    }
 }
